The application service can only ever fetch one language. Both the language version call and the language call ask for the same built-in id, so an app that lets its user pick a language has no way to get the version or the texts for that choice.

Whoever sets up the service should be able to make it follow the language currently selected in the app, including a selection that changes while the app is running. While nothing is selected, the built-in language is requested as today. A service created the way it is now must keep sending exactly the same requests.

GetLanguageVersion and GetLanguage each interpolate Constants.LANGUAGE_ID straight into their URL, and the comment above them says outright that every call asks for the same language. The server side already takes a languageId in the query string, so the limit lies on the client: neither method has a parameter, and the class holds nothing that could influence the id. Whatever a user picks elsewhere in the app, these two requests never change.

The obvious route is a Guid parameter on both methods. I decide against it because the class is consumed through IApplicationService: the app registers one ApplicationService, built with no arguments, as the singleton for that interface. An extra overload that exists only on the concrete class would be out of reach for anyone holding the interface. The place where the concrete type is named is its construction, so that is where the choice should come in. The two methods keep their signatures, and everything that already calls them benefits without being touched.

Because that instance probably lives as long as the app does, a plain Guid handed over at construction would be frozen at startup, and a later switch of language would need a new service. So the constructor takes a Func<Guid?> that is read on every language call. A null answer means that nothing is selected, and the call falls back to Constants.LANGUAGE_ID. I prefer null to treating Guid.Empty as "none", since an all-zero id is still a value and quietly replacing it would hide a mistake in whatever stores the selection. The parameterless constructor stays and passes a function that always returns null, so the existing registration compiles and behaves as before.

Take a selection of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines GetLanguage still requests api/application/getLanguage?languageId= followed by the built-in id, because nothing can carry the selection in. Under the new ones it requests api/application/getLanguage?languageId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and GetLanguageVersion sends the same id to getLanguageVersion. With a service built without arguments, or a function that returns null, both URLs come out character for character as they do now, since the built-in id is still formatted by interpolation.

Both methods have to agree on the id, because a version number is only meaningful next to the texts of the same language. I therefore build both URLs in one private helper that takes the action name, instead of repeating the fallback in each. It reads the function once per URL and keeps the result in a local, so a selection that changes in between cannot pass the null check and then yield something else. What it cannot prevent is a switch between two separate calls: a version fetched just before and a language fetched just after belong to different languages. A caller that compares them should fetch the version again after a switch.

There are two failure cases to settle. A null function is rejected in the constructor, so the mistake shows up where the service is set up and not at the first language request. If the function itself throws, the exception leaves GetLanguage or GetLanguageVersion directly, before TryGet is reached and before any task exists; it does not arrive as a failed response. That seems right to me, as it is a fault in the app and not in the request, but it means the function should be a simple read of the stored selection. Whether the server holds texts for every id the app may offer still has to be checked.

Tests should pin down the URL for three setups: no arguments, a function returning null, and a function returning a fixed id, each for both methods. One more should change the value behind the function between two calls on the same instance and expect the second URL to carry the new id, since that is the behaviour a stored Guid would get wrong. The comment claiming that the same language is always requested stops being true, so it has to be rewritten, and the description at the top of the file should mention the selection.

@@ -3,7 +3,9 @@
  * any id or text in the query string, and hands it to the inherited TryGet or TryPost, which
  * return the typed ResponseModel. The POST methods await their response and pass on only its
  * Result, so a caller of SendReport or ResetPassword learns success or the kind of failure but
- * gets no payload.
+ * gets no payload. The two language calls ask for the language selected in the app when the
+ * service was constructed with a way to read that selection, and for the built-in language
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,33 @@
     // POST api/application/sendReport (ReportDTO) and POST api/application/resetPassword (EmailModel) → Result.
     public class ApplicationService : BaseWebService, IApplicationService
     {
+        private readonly Func<Guid?> _selectedLanguage;
+
+        /// <summary>
+        /// With no selection to read, the language calls always ask for Constants.LANGUAGE_ID.
+        /// </summary>
+        public ApplicationService() : this(() => null)
+        {
+        }
+
+        /// <summary>
+        /// selectedLanguage is read anew on every language call, so one long-lived service follows
+        /// a change of language without being replaced. It returns null while nothing is selected.
+        /// </summary>
+        public ApplicationService(Func<Guid?> selectedLanguage)
+        {
+            _selectedLanguage = selectedLanguage ?? throw new ArgumentNullException(nameof(selectedLanguage));
+        }
+
         public Task<ResponseModel<int>> GetRequiredAppVersion() => TryGet<int>("api/application/getRequiredAppVersion");
 
         /// <summary>
-        /// Both language calls take their id from Constants.LANGUAGE_ID rather than from a
-        /// parameter, so every call asks for the same language.
+        /// Both language calls take their id from the current selection rather than from a
+        /// parameter; a version and a language fetched around a switch may not belong together.
         /// </summary>
-        public Task<ResponseModel<long>> GetLanguageVersion() => TryGet<long>($"api/application/getLanguageVersion?languageId={Constants.LANGUAGE_ID}");
+        public Task<ResponseModel<long>> GetLanguageVersion() => TryGet<long>(BuildLanguageUrl("getLanguageVersion"));
 
-        public Task<ResponseModel<LanguageDTO>> GetLanguage() => TryGet<LanguageDTO>($"api/application/getLanguage?languageId={Constants.LANGUAGE_ID}");
+        public Task<ResponseModel<LanguageDTO>> GetLanguage() => TryGet<LanguageDTO>(BuildLanguageUrl("getLanguage"));
 
         /// <summary>
         /// A Guid interpolates in its default hyphenated hex form, which needs no URL escaping;
@@ -58,5 +78,15 @@
         public async Task<Result> SendReport(ReportDTO report) => (await TryPost("api/application/sendReport", report)).Result;
 
         public async Task<Result> ResetPassword(EmailModel model) => (await TryPost("api/application/resetPassword", model)).Result;
+
+        /// <summary>
+        /// Reads the selection once per URL and falls back to Constants.LANGUAGE_ID when it is null.
+        /// </summary>
+        private string BuildLanguageUrl(string action)
+        {
+            var selected = _selectedLanguage();
+            var languageId = selected.HasValue ? selected.Value.ToString() : $"{Constants.LANGUAGE_ID}";
+            return $"api/application/{action}?languageId={languageId}";
+        }
     }
 }
